The status bar can only say that something is going on, never what. Its only content is the marquee at the right end, so the wide area to the left stays blank and the hosting window has no way to put a message there.

Let the host set and read a line of text through a `StatusText` property, shown left of the progress bar. Null counts as empty, and empty text leaves the bar looking as it does now. Ampersands show literally, line breaks display as spaces but read back unchanged, and text that is too long ends in an ellipsis.

The control is named a status bar, but what it builds is a progress indicator. The controls it adds to itself are a splitter and a panel, and the panel carries the marquee. The layout comment puts the panel at x 728 and the splitter at x 727, in a control whose design size is 882 by 615. So roughly the left four fifths of the bar are empty at design size, and more than that when the window is wider, since the right-hand parts are docked.

The host has no good way to use that space. The marquee field is protected, with a comment saying derived controls may drive it, and the panel is private. The main window creates a plain `ucStatusBar`, docks it to the bottom with a height of 22, and gets a moving bar with no words. To show a message it would have to add its own child control and understand the docking order inside this one. That knowledge belongs here.

I want the smallest public surface that solves this, which is one string property. Exposing the label itself would be less code, but then callers could change its docking, font or visibility, and the control could no longer promise anything about its layout. A protected label in the manner of the marquee would not help either, because the main window uses the class directly and does not derive from it.

I also consider giving meaning to the inherited `Text` property. I decide against it: it already exists on every control, something may already set it for another reason, and that text would suddenly appear on screen. A new name, `StatusText`, can only take effect where somebody asks for it.

For the display a plain Windows Forms `Label` is enough. The file already uses the Windows Forms splitter next to the DevExpress controls, so this mixes nothing new in. The label gets a transparent background like the progress panel's, so it should sit on whatever the bar paints, and a small left padding so the first letter does not touch the window edge.

Docking order matters most for the layout. Windows Forms docks from the last child to the first, which is why the panel, added after the splitter, takes the far right. A control that fills must be docked after both, so the label goes into the collection ahead of the splitter. At design size it then gets x 0 to 727, exactly the free space. Added after the panel instead, it would be docked first, claim the whole client area and end up underneath the other two. The layout comment should state this, because the order looks arbitrary otherwise.

Existing users must see no difference. The label therefore starts hidden and becomes visible only when there is something to display. This is more than tidiness: a derived control may have placed its own content in the left area, and a visible empty label at the front of the z-order could cover it or take its mouse clicks. A hidden docked control takes no part in layout, so until `StatusText` is set the splitter and panel are arranged as they are today. Once a message is showing, the label does receive the mouse over that area, which I accept.

The text itself has a few traps. A label treats an ampersand as a mnemonic marker by default, so "R&D" would lose the character; turning mnemonics off shows it literally, which suits a bar that is out of the tab order anyway. Text wider than the space should end in an ellipsis and not simply be cut, so I switch off automatic sizing and switch on `AutoEllipsis`.

Line breaks need a decision because the main window gives the bar 22 pixels, which is room for one line. A message such as "Loading tables\r\nplease wait" would show only its first part. Splitting on carriage return and line feed, dropping the empty pieces and joining with a space displays "Loading tables please wait". The getter still returns the string with its break, since a caller who saves the current message and restores it later should get back what was set. That is why the value lives in its own field and is not read from the label.

With concrete values: today the bar shows only the marquee, whatever the host is doing. Afterwards, setting "Connecting" makes the label visible with that word, and setting null hides it again, with the property reading back as an empty string. A value of only "\r\n" displays as nothing, so the label stays hidden although the property still returns those two characters. Visibility has to follow the displayed text and not the stored one for this to work.

Assigning the same message twice returns early, so a loop that reports the same step does not touch the label. I add no cross-thread marshalling. The class summary already says the control is not thread safe, and the property's own comment repeats that it belongs on the UI thread. The marquee speed of 200 and the `TabStop` setting in the constructor need no change.

A test should pin down that a new control returns an empty `StatusText` and has a hidden label, that a message with a line break reads back unchanged while the label holds the joined form, and that null clears it. It should also check, after a layout pass at some known size, that the label ends where the splitter begins. Visibility checks need the control on a shown form, because `Visible` also reports the state of the parents.

@@ -1,7 +1,8 @@
 /*
  * A status bar user control with a marquee progress bar in a right-docked panel, set off by a
  * disabled one-pixel splitter. The constructor builds the layout, then sets the marquee speed and
- * takes the control out of tab order.
+ * takes the control out of tab order. An optional line of status text fills the space to the left
+ * of the splitter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panProgressBar;
+        private System.Windows.Forms.Label lblStatus;
+        // The message as the caller set it; the label may hold a flattened form of it
+        private string statusText = string.Empty;
         /// <summary>
         /// Protected, so derived controls can drive the marquee directly.
         /// </summary>
@@ -29,6 +33,44 @@
             // Set the properties
             this.barMarqueeProgressBar.Properties.MarqueeAnimationSpeed = 200;
             this.TabStop = false; // don't show the status bar in the tabbing sequence
+        }
+
+        /// <summary>
+        /// The message shown to the left of the progress bar. It is empty by default, and while it
+        /// is empty the label stays hidden. Null is taken as empty. Line breaks are displayed as
+        /// spaces, but the value reads back as it was set. Set it on the UI thread only.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The message shown to the left of the progress bar.")]
+        public string StatusText
+        {
+            get { return this.statusText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.statusText)
+                {
+                    return;
+                }
+
+                this.statusText = newText;
+                this.ShowStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current message on the label, and hides the label if there is nothing to display.
+        /// </summary>
+        private void ShowStatusText()
+        {
+            // The bar has room for one line, so join the lines of a longer message
+            string[] lines = this.statusText.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string displayText = string.Join(" ", lines);
+
+            this.lblStatus.Text = displayText;
+            this.lblStatus.Visible = displayText.Length > 0;
         }
 
         /// <summary> 
@@ -46,7 +88,8 @@
 
         /// <summary>
         /// The panel is added after the splitter, so it docks at the far right, x 728, and the
-        /// splitter lands just left of it, at x 727.
+        /// splitter lands just left of it, at x 727. The status label is added before both, so it
+        /// docks last and fills what remains on the left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +97,7 @@
             this.panProgressBar = new DevExpress.XtraEditors.PanelControl();
             this.barMarqueeProgressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.lblStatus = new System.Windows.Forms.Label();
             
             // Begin init
             ((System.ComponentModel.ISupportInitialize)(this.panProgressBar)).BeginInit();
@@ -86,6 +130,20 @@
             this.barMarqueeProgressBar.Size = new System.Drawing.Size(154, 615);
             this.barMarqueeProgressBar.TabIndex = 0;
 
+            // lblStatus
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BackColor = Color.Transparent;
+            this.lblStatus.Dock = DockStyle.Fill;
+            this.lblStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblStatus.Size = new System.Drawing.Size(727, 615);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false; // show ampersands as they are
+            this.lblStatus.Visible = false; // until there is a message
+
             // Separator
             this.splitter1.BackColor = SystemColors.ActiveBorder;
             this.splitter1.Cursor = System.Windows.Forms.Cursors.Arrow;
@@ -101,6 +159,7 @@
             // ucStatusBar
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panProgressBar);
             this.Name = "ucStatusBar";
